The view with the five action buttons spells out the same two behaviours once per button: the show/hide logic with its scale reset, and the click handling that plays the sound, sends the button's events and then sends the shared room click event. Any adjustment to either has to be made five times, and one missed copy leaves a button behaving differently from its neighbours. Each behaviour should be stated once, with each button supplying only what is its own. Public methods, event names, event order, the click sound and the initial hidden state must stay exactly as they are.

The five visibility setters are the same method written out five times. Each checks that its field is not null and that activeSelf differs from pbShow, calls SetActive, and on hiding puts localScale back to Vector3.one. Only the field differs. The comments admit as much: four of the setters just say they use the same guard and scale reset as the follow button.

The click wiring repeats in the same way. Every button fetches its Button component, adds a listener that plays "CommonClickBtn" through PlayActionSound with 0f and true, dispatches its action, dispatches "RoomCommonClickBtnEvent", and is then set inactive. The real information in each copy is the name of the action event. In the small draw button it is two names, CancelFollow and then ApplyDrawCard.

Nothing is broken today, as far as these lines go; the copies agree with each other. The weakness is what happens at the next change. If the click sound gets another argument or the hide step has to restore something besides scale, five places need the same treatment, and forgetting one gives a button that is subtly out of step. Nothing in the compiler would point that out.

I want one private method per behaviour. SetBtnVisible takes the button object and the wanted state and holds the guard and the scale reset. BindClickEvents takes the button object and its action event names, registers the listener and hides the button. Both can be static, because neither touches instance state: everything they need arrives as an argument.

For the events I use a params string array. Four buttons pass one name and small draw passes two, so a single string parameter would not fit, and a special case for small draw would bring back the separate copy I am trying to get rid of. The loop walks the array in order, so CancelFollow still goes out before ApplyDrawCard. The shared room event sits after the loop and so stays last for every button.

A table of buttons keyed by an enum or by child name would be the more ambitious route. I decide against it. The public setters are named per button, and the seat view that owns this component calls each of them by name as well as Reset, so the named methods must stay anyway. With a table every setter would turn into a lookup, and the fields would lose their readable names for no gain at five fixed buttons.

I also considered moving the child lookup and the field assignment into the binding method and returning the object. That is shorter still, but it changes one corner. Today the field is assigned before GetComponent is used, so if a child exists without a Button component, the null reference surfaces after the field already holds the object. A returning method would throw before the assignment, and a repeated Init could then behave differently. Keeping the assignment where it is and passing the object in preserves that order exactly.

Take the follow button as visible with a localScale of (1.2, 1.2, 1.2) and call SetFollowBtnVisible(false). Under the present lines the field is non-null, activeSelf is true and differs from false, so the object goes inactive and the scale becomes (1, 1, 1). Under the new lines SetBtnVisible receives the same object and false, neither early-return condition holds, and the same two steps follow with the same result. Calling it again with false does nothing in both versions, because activeSelf already equals the argument.

Now take a click on small draw. At present the listener plays the sound and then dispatches CancelFollow, ApplyDrawCard and RoomCommonClickBtnEvent. With the new binding the array holds "CancelFollow" and "ApplyDrawCard", so the sound plays, the loop sends those two in that order, and the room event follows. For the draw button the array holds only "ApplyDrawCard", which gives the sound and two dispatches, as it does now.

The guard in the shared setter is written as an early return, with the condition inverted: null, or activeSelf equal to pbShow, means leave. That is the exact negation of the present test. The parameter is typed GameObject, so the null comparison still uses the engine's overloaded operator, and a button that has been destroyed is skipped just as before. Passing a field that is still null is harmless for the same reason.

Closures need a moment of care, since one method now produces all five listeners. Each call to BindClickEvents receives its own array and captures that one, so the handlers cannot share or overwrite each other's names. The loop variable is used only inside the handler while it runs and is not captured itself. If a dispatch throws, the later ones are skipped, which is also what the straight sequence of calls does today.

Dispatcher.Dispatch is now called with a string variable as well as with literals. The argument type is string either way, so it should resolve to the same overload. I see no reason to expect the dispatcher to treat literals differently, but a compile of the project is still the check for that.

The comments have to move along with the code. The explanation of the change-only guard and the scale reset belongs on the shared method, and the four remarks pointing at the follow button lose their purpose once every setter is one call. The note about small draw sending CancelFollow first stays at its own call, because that is still the one place where it differs from draw. The remark that buttons start hidden goes to the binding method, next to the SetActive(false) it describes.

A test should pin down the observable behaviour of each button rather than the new methods. For every button it should check that it is inactive after Init, that showing makes it active, and that hiding from a changed scale restores Vector3.one. It should also record the dispatched names for one click on each, with small draw checked for all three in order. One more case worth having is a repeated hide on an inactive button whose scale was altered meanwhile: the scale must stay altered, because the guard returns before the reset.

@@ -46,69 +46,27 @@
         //改变跟注按钮显示状态
         public void SetFollowBtnVisible(bool pbShow)
         {
-            // Acts only when the state really changes, so a repeated call with the same value does
-            // nothing. When hiding, the scale is put back to one, so a scale change made while the
-            // button was visible is gone the next time it is shown.
-            if (m_ObjFollowPokerBtn != null && m_ObjFollowPokerBtn.activeSelf != pbShow)
-            {
-                m_ObjFollowPokerBtn.SetActive(pbShow);
-                if (!pbShow)
-                {
-                    m_ObjFollowPokerBtn.transform.localScale = Vector3.one;
-                }
-            }
+            SetBtnVisible(m_ObjFollowPokerBtn, pbShow);
         }
         //改变小抽按钮显示状态
         public void SetSmallDrawBtnVisible(bool pbShow)
         {
-            // Same change-only guard and scale reset as the follow button.
-            if (m_ObjSmallDrawBtn != null && m_ObjSmallDrawBtn.activeSelf != pbShow)
-            {
-                m_ObjSmallDrawBtn.SetActive(pbShow);
-                if (!pbShow)
-                {
-                    m_ObjSmallDrawBtn.transform.localScale = Vector3.one;
-                }
-            }
+            SetBtnVisible(m_ObjSmallDrawBtn, pbShow);
         }
         //改变对比按钮显示状态
         public void SetCompareBtnVisible(bool pbShow)
         {
-            // Same change-only guard and scale reset as the follow button.
-            if (m_ObjComparePokerBtn != null && m_ObjComparePokerBtn.activeSelf != pbShow)
-            {
-                m_ObjComparePokerBtn.SetActive(pbShow);
-                if (!pbShow)
-                {
-                    m_ObjComparePokerBtn.transform.localScale = Vector3.one;
-                }
-            }
+            SetBtnVisible(m_ObjComparePokerBtn, pbShow);
         }
         //改变摸牌按钮显示状态
         public void SetDrawBtnVisible(bool pbShow)
         {
-            // Same change-only guard and scale reset as the follow button.
-            if (m_ObjDrawPokerBtn != null && m_ObjDrawPokerBtn.activeSelf != pbShow)
-            {
-                m_ObjDrawPokerBtn.SetActive(pbShow);
-                if (!pbShow)
-                {
-                    m_ObjDrawPokerBtn.transform.localScale = Vector3.one;
-                }
-            }
+            SetBtnVisible(m_ObjDrawPokerBtn, pbShow);
         }
         //改变出牌按钮按钮显示状态
         public void SetDiscardBtnVisible(bool pbShow)
         {
-            // Same change-only guard and scale reset as the follow button.
-            if (m_ObjPostBtn != null && m_ObjPostBtn.activeSelf != pbShow)
-            {
-                m_ObjPostBtn.SetActive(pbShow);
-                if (!pbShow)
-                {
-                    m_ObjPostBtn.transform.localScale = Vector3.one;
-                }
-            }
+            SetBtnVisible(m_ObjPostBtn, pbShow);
         }
 
         /// <summary>
@@ -124,6 +82,48 @@
             SetSmallDrawBtnVisible(false);
         }
 
+        /// <summary>
+        /// Shared by the five visibility setters. A button that was never found is skipped.
+        /// </summary>
+        private static void SetBtnVisible(GameObject pObjBtn, bool pbShow)
+        {
+            // Acts only when the state really changes, so a repeated call with the same value does
+            // nothing.
+            if (pObjBtn == null || pObjBtn.activeSelf == pbShow)
+            {
+                return;
+            }
+
+            pObjBtn.SetActive(pbShow);
+            if (!pbShow)
+            {
+                // A scale change made while the button was visible is gone the next time it is
+                // shown.
+                pObjBtn.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Adds the click handler to one button and hides it. The action events are dispatched in
+        /// the order given. Each call adds a listener, so call it once per button.
+        /// </summary>
+        private static void BindClickEvents(GameObject pObjBtn, params string[] paActionEvents)
+        {
+            pObjBtn.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                // The sound plays first, then the action events, then the shared room click event.
+                VELLAVO.Manager.SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
+                foreach (string sEvent in paActionEvents)
+                {
+                    Dispatcher.Dispatch(sEvent);
+                }
+                Dispatcher.Dispatch("RoomCommonClickBtnEvent");
+            });
+            // Each button starts hidden and appears only after its visibility setter is called
+            // with true.
+            pObjBtn.SetActive(false);
+        }
+
         private void InitButtonListeners()
         {
             // This null check keeps a second Init from finding the child again and adding a
@@ -134,17 +134,7 @@
                 if (transDiscard != null)
                 {
                     m_ObjFollowPokerBtn = transDiscard.gameObject;
-                    m_ObjFollowPokerBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        // The sound plays first, then the action event, then the shared room click
-                        // event.
-                        VELLAVO.Manager.SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
-                        Dispatcher.Dispatch("ApplyFollowCard");
-                        Dispatcher.Dispatch("RoomCommonClickBtnEvent");
-                    });
-                    // Each button starts hidden and appears only after its visibility setter is
-                    // called with true.
-                    m_ObjFollowPokerBtn.SetActive(false);
+                    BindClickEvents(m_ObjFollowPokerBtn, "ApplyFollowCard");
                 }
             }
 
@@ -154,16 +144,9 @@
                 if (transDiscard != null)
                 {
                     m_ObjSmallDrawBtn = transDiscard.gameObject;
-                    m_ObjSmallDrawBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        VELLAVO.Manager.SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
-                        // Small draw sends CancelFollow before ApplyDrawCard; apart from that
-                        // extra first event it dispatches the same events as the draw button.
-                        Dispatcher.Dispatch("CancelFollow");
-                        Dispatcher.Dispatch("ApplyDrawCard");
-                        Dispatcher.Dispatch("RoomCommonClickBtnEvent");
-                    });
-                    m_ObjSmallDrawBtn.SetActive(false);
+                    // Small draw sends CancelFollow before ApplyDrawCard; apart from that extra
+                    // first event it dispatches the same events as the draw button.
+                    BindClickEvents(m_ObjSmallDrawBtn, "CancelFollow", "ApplyDrawCard");
                 }
             }
 
@@ -173,13 +156,7 @@
                 if (transDiscard != null)
                 {
                     m_ObjDrawPokerBtn = transDiscard.gameObject;
-                    m_ObjDrawPokerBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        VELLAVO.Manager.SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
-                        Dispatcher.Dispatch("ApplyDrawCard");
-                        Dispatcher.Dispatch("RoomCommonClickBtnEvent");
-                    });
-                    m_ObjDrawPokerBtn.SetActive(false);
+                    BindClickEvents(m_ObjDrawPokerBtn, "ApplyDrawCard");
                 }
             }
 
@@ -189,13 +166,7 @@
                 if (transDiscard != null)
                 {
                     m_ObjComparePokerBtn = transDiscard.gameObject;
-                    m_ObjComparePokerBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        VELLAVO.Manager.SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
-                        Dispatcher.Dispatch("ApplyCompareCard");
-                        Dispatcher.Dispatch("RoomCommonClickBtnEvent");
-                    });
-                    m_ObjComparePokerBtn.SetActive(false);
+                    BindClickEvents(m_ObjComparePokerBtn, "ApplyCompareCard");
                 }
             }
 
@@ -207,13 +178,7 @@
                 if (transDiscard != null)
                 {
                     m_ObjPostBtn = transDiscard.gameObject;
-                    m_ObjPostBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        VELLAVO.Manager.SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
-                        Dispatcher.Dispatch("ApplyDiscardCard");
-                        Dispatcher.Dispatch("RoomCommonClickBtnEvent");
-                    });
-                    m_ObjPostBtn.SetActive(false);
+                    BindClickEvents(m_ObjPostBtn, "ApplyDiscardCard");
                 }
             }
         }
